When a logistic query targets the selected-FBO list but no FBO is ticked, the editor state gives no sign that the query has no destination. The view needs something to bind a hint to, kept current as FBOs are ticked or the direction changes.

UpdateBools is where the visibility flags get refreshed, and its summary says it runs on every DirectionIndex change and on each IsSelected change. At index 0 it sets ShowSelectFBOs to true, so the list appears, but neither ShowRange nor ShowNoFBOMessage speaks about an empty selection. A user can have FBOs to choose from, tick none, and see nothing wrong. The saved selection is then probably an empty string, which may not come back as list mode on reload; that still has to be checked, but it makes an early hint more useful.

I want a separate bindable flag, ShowNoSelectionMessage, with a backing field and a notifying setter like its neighbours. Widening ShowNoFBOMessage would be shorter, but having no other FBO at all and having ticked none call for different texts, and existing bindings would start showing the wrong one. Blocking or rewriting the query on save would change what callers get, so I keep this to a hint. I compute the flag once at the top of UpdateBools, ahead of the branches, so every direction sets it and no branch can leave a stale true behind.

Take three other FBOs, DirectionIndex 0 and nothing ticked. Today ShowSelectFBOs becomes true and nothing reports the empty choice. With the new condition ShowNoSelectionMessage is true; ticking one FBO makes it false, and unticking it makes it true again. With DirectionIndex 1 and nothing ticked it is false, since no list is in use. With an empty FBOs collection it is also false, because there is nothing to tick; the missions view model builds its queries with an empty list, so the hint stays off there.

A fresh query at index 0 with FBOs available shows the hint straight away, which I accept because it really has no destination yet. The view still needs a binding before anyone sees it. VMFBOSelectable already calls UpdateBools, presumably after storing the new value, and that order is worth confirming. A test should pin down the none-ticked, one-ticked, index 1 and empty-list cases.

@@ -177,6 +177,19 @@
         {
             _showRange = value;
             OnPropertyChanged("ShowRange");
+        }
+    }
+
+    /// <summary>
+    /// True while the selected-FBO list is the destination and has entries, but none is selected.
+    /// </summary>
+    public bool ShowNoSelectionMessage
+    {
+        get => _showNoSelectionMessage;
+        set
+        {
+            _showNoSelectionMessage = value;
+            OnPropertyChanged("ShowNoSelectionMessage");
         }
     }
 
@@ -261,6 +274,7 @@
     private bool _showSpecificFBO;
     private bool _showRange;
     private bool _showNoFBOMessage;
+    private bool _showNoSelectionMessage;
     private bool _excludeMilitaryAirports;
     private VMPAXSeatConf _selectedPreferredSeat;
 
@@ -537,6 +551,10 @@
     /// </summary>
     public void UpdateBools()
     {
+        // Set before the branches so that every direction refreshes it; an empty list is not
+        // reported here, as there is nothing to select.
+        ShowNoSelectionMessage = DirectionIndex == 0 && FBOs.Count > 0 && !FBOs.Any(f => f.IsSelected);
+
         if (DirectionIndex == 0)
         {
             ShowSelectFBOs = true;
